The spec UI can pick one representative row from a part family, but only the row nearest the mean diameter. A caller that already knows the size the user works in cannot ask for the row nearest that size, so a family running from 1 to 6 inches always offers the same middle row. Let callers give a preferred size and get the closest row, falling back to the present choice when the size is missing or unusable. Sizes written with a hyphen, such as 2-1/2, should also be understood wherever sizes are converted. Callers asking for the average row keep working.

GetAveragePartSizeRow takes a list of part rows and nothing else. It computes the mean of the distinct nominal diameters and returns the row whose diameter lies closest to it. That is a fair default when nothing is known about what the user wants, but the method has no way to hear anything better. The search at the end is really a general one, a walk over numeric sizes looking for the smallest distance, and only the number it measures against is fixed.

The need is easy to see from the insert path. The insert command already carries a size as a string next to the family id, so a wanted size does exist in this UI, in text form. A caller holding such a string would have to repeat the conversion and the distance search outside this helper to find the matching row. Putting the choice here keeps one definition of what the closest size means.

I keep GetAveragePartSizeRow with its signature and let it forward to a new method, GetClosestPartSizeRow, passing null for the preferred size. The new method holds the existing body. I prefer a second name to an overload of the old one, because a method called average that returns the row nearest to 6 inches would mislead. A copy of the search would also work, but then the tie rule and the empty list behaviour would live in two places.

Inside the new method the target starts at zero. When a preferred size is given, blanks and inch marks are trimmed from its ends and ConvertStringSizeToDouble turns it into a number. If the result is not above zero, or is infinite, the target becomes the mean. Zero has to count as unusable, because the converter returns it for text it cannot read, and no real part has that diameter. Infinity comes from a zero denominator and would make every distance infinite, so it takes the same fallback.

Take rows of sizes 1, 2, 2 and 6. Today the distinct values are 1, 2 and 6, the mean is 3, and the first row of size 2 comes back whatever the user has in mind. With a preferred size of 6" the target is 6, the distances are 5, 4 and 0, and the row of size 6 is returned. With null, an empty string or a word in place of a size, the target is 3 again and the answer is the first row of size 2, as it is now.

The converter needs one extension for this to be useful. It separates the whole number from the fraction only at a space, so 2-1/2 passes that step in one piece, with 2-1 left standing in front of the slash. That is not a number, and the result is probably 0, the converter's answer for bad text. A preferred size of 4-1/2 would then silently fall back to the mean. Hyphens are a common way to write inch sizes, so I treat one as a separator when no space is present. For 4-1/2 the whole part is 4 and the rest is 1/2, which gives 4.5, and among sizes 1, 2 and 6 the closest is 6.

The hyphen must sit after the first character and before the slash. A leading one is a sign, and -1/2 should keep its present reading and not split into an empty whole part. One after the slash belongs to the denominator and is left alone as well. A space still takes precedence, so 2 1/2 splits exactly where it does now. This reaches beyond the new method: any row whose size is displayed with a hyphen now enters the mean at its true value, which can change the average row for such a family. I regard that as the right answer.

The starting distance of 10000000 also deserves a change. It is harmless against a mean of ordinary sizes, but a mistyped preferred size beyond that range would leave every row too far away and return null. Starting at double.MaxValue means any finite target finds a row in a family with ordinary sizes. In theory a mean that is more than 10000000 from every size now yields a row too, but no pipe has such a diameter.

The remaining rules carry over. A null list returns null. An empty list has no sizes to visit, so it returns null with or without a preferred size. The comparison stays strict, so when two sizes are equally far from the target the one met first wins: a preferred 3 between 2 and 4 gives 2 if the rows arrive in ascending order.

Tests should pin down the old call on the 1, 2, 2, 6 list, the same list with 6" and with an unreadable size, an empty list with a preferred size, and a very large preferred size giving the largest row. For the converter they should cover 2-1/2 as 2.5 next to 2 1/2 as 2.5, 3/8 as 0.375 and -1/2 as -0.5, so the new separator cannot disturb the forms already accepted.

@@ -2,8 +2,9 @@
  * Static helpers that the spec UI uses to reach the current plant project's piping part, its spec
  * files and the AutoCAD editor. FetchPartRows reads a part family from a spec into PartRow objects
  * ordered by nominal diameter and marks which rows are the spec default. GetAveragePartSizeRow
- * then picks a representative row from that list, using ConvertStringSizeToDouble to turn
- * fractional inch sizes into numbers. FetchSpectSheetRowString summarises a family's size range
+ * then picks a representative row from that list, and GetClosestPartSizeRow picks the one nearest
+ * a preferred size; both use ConvertStringSizeToDouble to turn fractional inch sizes into
+ * numbers. FetchSpectSheetRowString summarises a family's size range
  * from the spec database, and ShowParts selects parts in the drawing. The insert and palette
  * methods only pass their arguments on to PnP3dSpecCheckUpdateUtilMgd or to native exports in
  * PnP3dPartTool.dll. A process-wide environment variable switches dynamic tool palettes on or off.
@@ -444,6 +445,7 @@
       /// <summary>
       /// Convert strings of the following formats to double number as approximated
       /// 2 1/2
+      /// 2-1/2
       /// 1 3/4
       /// 3/8
       /// 1
@@ -475,11 +477,19 @@
 
          int idx = -1;
          string szWholeNumber = string.Empty;
-         // Splits at the first space into a whole part and a fraction. For "2 1/2", szWholeNumber
-         // is "2" and sz becomes "1/2".
-         if (sz.Contains(" "))
-         {
-            idx = sz.IndexOf(' ');
+         // Splits at the first space, or without one at a hyphen, into a whole part and a
+         // fraction. For "2 1/2" and "2-1/2", szWholeNumber is "2" and sz becomes "1/2".
+         idx = sz.IndexOf(' ');
+         if (idx < 0)
+         {
+            // A leading hyphen is a sign, and one after the slash belongs to the denominator;
+            // neither separates a whole number.
+            int hyphenIdx = sz.IndexOf('-');
+            if (hyphenIdx > 0 && hyphenIdx < sz.IndexOf('/'))
+               idx = hyphenIdx;
+         }
+         if (idx >= 0)
+         {
             szWholeNumber = sz.Substring(0, idx);
             sz = sz.Substring(idx + 1, sz.Length - idx - 1); // string remainings
             idx = -1;
@@ -520,9 +530,20 @@
       /// </summary>
       public static PartRow GetAveragePartSizeRow(ArrayList PartSizeFamliy)
       {
+         return GetClosestPartSizeRow(PartSizeFamliy, null);
+      }
+
+      /// <summary>
+      /// Picks the row whose numeric nominal diameter is closest to preferredSize, which may be
+      /// written in any form ConvertStringSizeToDouble accepts, with or without an inch mark. When
+      /// preferredSize is null, empty or not a usable size, the mean of the distinct diameters is
+      /// used instead. A null or empty list returns null.
+      /// </summary>
+      public static PartRow GetClosestPartSizeRow(ArrayList PartSizeFamliy, string preferredSize)
+      {
          if (PartSizeFamliy == null)
             return null;
-         PartRow averageSizeRow = null;
+         PartRow closestSizeRow = null;
          double sum = 0;
          Dictionary<double, PartRow> dictPartSizeRows = new Dictionary<double, PartRow>();
          foreach (PartRow rw in PartSizeFamliy)
@@ -540,24 +561,29 @@
 
          }
 
-         double average = 0;
-         // An empty list gives 0/0 = NaN. No distance then compares below minDist, so the result
-         // is null.
-         average = sum / dictPartSizeRows.Count;
-
-         double minDist = 10000000;
+         double target = 0;
+         if (!string.IsNullOrEmpty(preferredSize))
+            target = ConvertStringSizeToDouble(preferredSize.Trim(' ', '"'));
+
+         // Zero stands for a missing or unreadable size, and a zero denominator gives infinity;
+         // both fall back to the mean. An empty list makes the mean 0/0 = NaN, but then there is
+         // no key to compare and the result is null.
+         if (!(target > 0) || double.IsInfinity(target))
+            target = sum / dictPartSizeRows.Count;
+
+         double minDist = double.MaxValue;
          foreach (double nominalDia in dictPartSizeRows.Keys)
          {
             // A strict comparison keeps the earlier key when two sizes are equally far from the
-            // mean.
-            if (Math.Abs(nominalDia - average) < minDist)
-            {
-               minDist = Math.Abs(nominalDia - average);
-               averageSizeRow = dictPartSizeRows[nominalDia];
-            }
-         }
-
-         return averageSizeRow;
+            // target.
+            if (Math.Abs(nominalDia - target) < minDist)
+            {
+               minDist = Math.Abs(nominalDia - target);
+               closestSizeRow = dictPartSizeRows[nominalDia];
+            }
+         }
+
+         return closestSizeRow;
       }
 
       /// <summary>
